A timed shop offer looks the same with two days left as with two minutes left: only the digits change, so players easily miss that a deal is about to end. Let designers choose, per shop item, how much remaining time counts as "ending soon". From then until the offer runs out, the countdown should take a different colour, and an optional extra marker should appear. Once time is up, the item returns to its usual look. This should also be right when an offer is first shown. Items nobody configures must look as they do now.

The item currently treats its countdown purely as text. Setup switches the timer's parent on or off according to HasTimer and writes the formatted time, and PseudoUpdate subtracts Time.deltaTime from TimeLeft and writes the text again. Nothing in either place looks at how small the remaining time has become. The hot marker is no substitute, because it belongs to the offer as a whole and says nothing about the clock.

What is missing is a notion of the last stretch of an offer, and the values it needs are already here. TimeLeft lives on the bound record and is counted down in this class, so the item can decide for itself. I would rather not put a flag on the data, since that would need something else to watch the same clock and flip it. How long the last stretch is, and which colour it uses, are presentation choices, so they fit next to the other serialized references as `_endingSoonSeconds` and `_endingSoonColor`. An optional `_endingSoonBadge` follows the same pattern as `_hotImage`: it may be left unassigned.

The threshold defaults to 0, which means off. Items that already exist and have no stored value for the new field pick up that default. The rule asks for TimeLeft above 0 and at most the threshold, and with a threshold of 0 no value satisfies both, so no separate on/off switch is needed. A negative threshold typed by mistake is harmless for the same reason.

Take an item whose threshold is set to 3600. With 3725 seconds left the label reads 01:02:05, and it keeps its normal colour both now and afterwards. With 900 seconds left the label reads 00:15:00; today that appears in the same colour as before, while under the new rule it appears in `_endingSoonColor` and the badge, if there is one, is active. The text is identical in both cases, because the formatting is untouched.

The end of the countdown needs a decision. Suppose TimeLeft is 0.01 and the frame takes 0.016 seconds: the subtraction leaves about -0.006, the cast gives 0 and the label reads 00:00:00. An offer in that state has ended, and a "last chance" badge next to it would be wrong, so the highlight goes away at that point. PseudoUpdate evaluates the rule after the subtraction and inside the same block, so this final tick still reaches it and puts the normal colour back. A record that arrives with no time left gets the ordinary look from Setup by the same rule.

Setup has to apply the state as well, because an offer may already be inside the last stretch when the shop opens, and the badge may have been left active in the prefab. It first remembers the label's own colour, so that the normal look is whatever the designer gave the label and not a constant in code. That is safe because Setup binds the data only once, so the colour is read before any tint is applied. I call the new method outside the `_timer` null check so that the badge gets a correct starting state even on an item without a label. The rule also checks HasTimer, so a record without a timer never counts as ending soon, whatever its TimeLeft holds.

PseudoUpdate runs every frame, and the state changes at most a couple of times in an offer's life. I therefore keep the last applied state in `_endingSoon` and touch the colour and the badge only when the answer differs. Comparing the raw TimeLeft and not the displayed whole seconds means the switch can come a fraction of a second after the label first shows the threshold value, which nobody will mind. PseudoUpdate writes to `_timer` without a null check today, and I leave that alone, since it is a separate matter from the highlight.

Callers see no difference in the signatures. ShopMenu holds its special offers as an array of ShopItem, and Setup and PseudoUpdate keep their parameters and their meaning. The screen tests wire private fields by name, so the existing names stay exactly as they are and the new ones are only additions. The header comment describes what PseudoUpdate does each frame, so it should mention the highlight too.

A test should pin down four things. With a threshold of 60 and 45 seconds left, Setup alone gives the highlight colour and an active badge. With 90 seconds left Setup gives the normal look, and after TimeLeft is set to 50 the next PseudoUpdate switches it. Once TimeLeft falls to zero or below in PseudoUpdate, the label's original colour returns and the badge is inactive. With the default threshold, 45 seconds left changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows one shop offer: its value, an optional old value, a countdown, the price in gems or
  * dollars, and a hot marker. Setup binds the data only once. ShopMenu calls PseudoUpdate every
- * frame, which counts down the data's TimeLeft and redraws the timer.
+ * frame, which counts down the data's TimeLeft and redraws the timer. If an ending-soon time is
+ * configured, the timer changes colour and an optional badge appears for the last stretch of the
+ * countdown.
  */
 namespace Cards.UI {
     using UnityEngine;
@@ -13,9 +15,18 @@
         [SerializeField] TMPro.TextMeshProUGUI _gemsPrice;
         [SerializeField] TMPro.TextMeshProUGUI _realMoneyPrice;
         [SerializeField] GameObject _hotImage;
+        // Remaining seconds from which the offer counts as ending soon. 0 turns the highlight off.
+        [SerializeField] float _endingSoonSeconds = 0f;
+        [SerializeField] Color _endingSoonColor = Color.red;
+        // Optional, active only while the offer is ending soon.
+        [SerializeField] GameObject _endingSoonBadge;
 
         ShopItemData _data;
         bool _setupDone = false;
+        // The label's own colour, read in Setup before any highlight is applied.
+        Color _normalTimerColor;
+        // The highlight state that was applied last.
+        bool _endingSoon = false;
 
         public void Setup(ShopItemData data) {
             // Inactive data hides the item on every call, even after the first setup.
@@ -36,7 +47,10 @@
                 if(_timer != null) {
                     _timer.transform.parent.gameObject.SetActive(_data.HasTimer);
                     _timer.text = ReadableTime((int)_data.TimeLeft);
+                    _normalTimerColor = _timer.color;
                 }
+                // The offer may already be in its last stretch when it is first shown.
+                ShowEndingSoon(IsEndingSoon());
                 if(_data.Currency == ShopCurrency.Gems) {
                     _gemsPrice.gameObject.SetActive(true);
                     _realMoneyPrice.gameObject.SetActive(false);
@@ -62,7 +76,32 @@
                     // in the record.
                     _data.TimeLeft -= Time.deltaTime;
                     _timer.text = ReadableTime((int)_data.TimeLeft);
+
+                    // Runs every frame, so the visuals are touched only when the state changes.
+                    bool endingSoon = IsEndingSoon();
+                    if(endingSoon != _endingSoon) {
+                        ShowEndingSoon(endingSoon);
+                    }
                 }
+            }
+        }
+
+        // True during the last _endingSoonSeconds of a timed offer. An offer whose time has run out
+        // is over, not ending soon, and a threshold of 0 never matches.
+        bool IsEndingSoon() {
+            return _data.HasTimer
+                && _data.TimeLeft > 0
+                && _data.TimeLeft <= _endingSoonSeconds;
+        }
+
+        // Applies or clears the highlight on the timer and the badge, whichever are assigned.
+        void ShowEndingSoon(bool endingSoon) {
+            _endingSoon = endingSoon;
+            if(_timer != null) {
+                _timer.color = endingSoon ? _endingSoonColor : _normalTimerColor;
+            }
+            if(_endingSoonBadge != null) {
+                _endingSoonBadge.SetActive(endingSoon);
             }
         }
 
